The store job tests look almost only at the row each job works on. A queue update, an account delete, a logon or a schema update that also damaged a neighbouring row could pass unnoticed, and the totals are compared only once everything is queued. Extend the existing S1 to S6 tests so that each also pins down what its job must leave alone: other settings, accounts, queue rows, the previously logged-on terminal, and the total a queued row does not belong to. Every present check stays, and the signatures of the shared logon and queue helpers do not change.

The tests follow each job closely but look mostly at the row the job was aimed at. After the queue update in S4, the code reads the charge back and checks its state, its modification time and its ticket number. Nothing there asks about any other queue row. An update whose condition is too wide, and which writes to every row, satisfies those lines just as well as a correct one.

S3 shows the gap most sharply. It ends by requiring terminal 301 to be the only default after its logon. That only means something if another terminal held the default before. If 301 happens to be the first terminal in the store, the list holds just 301 even when the logon never clears an earlier default. Whether the check bites then depends on which tests ran earlier, and that is a poor thing to lean on.

I want each test to bring its own bystander, so the answer no longer depends on order. In S3, terminal 302 logs on first with user 33 and account 34, and the test confirms it is the default. Then 301 logs on. Afterwards 302 must no longer be the default, while its code is still 30-2, user 33 is still named user33 and account 34 reads as it did before.

Worked through on an empty store with a logon that forgets to clear the old default, the present lines get a list of defaults holding only 301 and pass. With 302 logged on first, the same faulty logon leaves both 301 and 302 marked. The assertion that 302 is no longer default then fails, and the existing list comparison would fail as well.

For comparing a bystander before and after, I choose two small overloads of one assertion helper, one for an account and one for a queue row. Each takes the copy read earlier, reads the row again by its id and compares the fields. Writing the comparisons out in each test would repeat the same handful of asserts, and it would be easy to leave a field out in one of them.

Comparing two reads of the same row, and not a read against literals, is deliberate. It keeps the helper away from questions this change should not settle, such as which state a new queue row starts with or how a missing POS id is stored. Whatever the store returned the first time, it has to return again. The queue comparison covers the two numbers, the card and POS ids, the amount, the type, the state and the modification time.

S4 gets the check in both directions. The row held in highPOS must be unchanged after the charge is updated. Then highPOS is updated in its turn, and the charge must still match the copy read after its own update, modification time included. Suppose the update wrote state 2 to every row: today the charge reads back as 2 and the test passes. With the new check, the second row's state no longer matches its earlier copy, assuming that a new row does not already start at 2, which it probably does not. Its modification time is compared too. I also have the updated charge keep its transaction number and its amount of 12.5, because at present only the ticket number is compared there.

S5 already compares exact totals at the end, so I do not claim it misses much. Its weakness is that it queues two charges and an annulment and only then looks. If one step goes wrong, the failure does not say which one, and two errors that cancel out stay hidden. Checking both totals after each step puts the failure where it belongs.

Starting from totals of 0 and 0, the present lines expect only the final pair, 13.25 and 4.5. The stepwise version expects 0 and 0 after the logon, 10.25 and 0 after the first charge, 13.25 and 0 after the second, and 13.25 and 4.5 after the annulment. The last pair is the same as today, so no check is lost. The expected values are still offsets from the baseline, so rows from other tests do no harm.

S1 runs the schema update on an existing store and checks that one setting survives. A schema update is precisely the job that could lose other kinds of rows, so I save an account and a queued charge beside the setting and compare both afterwards. The extra charge raises the store's totals, which is harmless to S5 for the reason just given.

S2 reads back a single setting. I add a second one under another key and require that it gets its own id and value, while the first keeps its key, value and timestamp. The test's name speaks of the last write, and rewriting one setting would be a natural further case. But no setting is updated in the lines I am working with, and whether adding the same key twice replaces the row still has to be checked, so I leave that alone.

S6 gets account 602 as the neighbour of 601. It must be unchanged after 601 is updated, and again after both deletes of 601, including the second one, which reports 0. I also require that 601 is missing from the full listing, since the present code only looks it up by id once it is gone. The test then deletes 602 and expects 1, so it leaves no account of its own behind.

The main risk is in the ids. The accounts, users and terminals I pick are explicit numbers, and they must not collide with rows another test depends on. I follow the existing habit of numbering by test: 101 and 11 for S1, 302, 33 and 34 for S3, 602 for S6. A clash elsewhere is unlikely but still has to be checked. The extra logons also move the default terminal, which matters only to a test that expects a particular default without logging on itself.

I considered separate tests for the isolation cases and decided against them. Each would have to repeat the setup of the job it guards, and the class is organised as one test per job. The opening comment should say that every test also covers what its job must leave alone, so that whoever writes the next one follows the same rule.

@@ -4,6 +4,8 @@
  * Queue adds a queue row for a terminal and user 1, then reads it back so the row carries the
  * numbers the store assigned. Tests that queue rows first call LogOn with the default user, which
  * stores user 1.
+ * Each test also checks what its job must leave alone: the rows and totals beside the ones it
+ * works on.
  */
 using System;
 using System.IO;
@@ -38,6 +40,36 @@
             return queueAdapter.GetByID(new SingleDataRequestVM() { ID = id }).Entity;
         }
 
+        private static AccountVM AddAccount(long accountID, string city, string state)
+        {
+            new AccountAdapter().Add(new RequestVM<AccountVM>() { Entity = new AccountVM() { EntityID = accountID, AccountName = "a" + accountID, CityName = city, StateName = state } });
+            return new AccountAdapter().GetByID(new SingleDataRequestVM() { ID = accountID }).Entity;
+        }
+
+        // AssertKept reads a row again and compares it with the copy a test read earlier.
+        private static void AssertKept(AccountVM earlier)
+        {
+            var now = new AccountAdapter().GetByID(new SingleDataRequestVM() { ID = earlier.EntityID }).Entity;
+            Assert.Equal(new[] { earlier.AccountName, earlier.CityName, earlier.StateName }, new[] { now.AccountName, now.CityName, now.StateName });
+        }
+
+        private static void AssertKept(QueueVM earlier)
+        {
+            var now = new QueueAdapter().GetByID(new SingleDataRequestVM() { ID = earlier.EntityID }).Entity;
+            Assert.Equal(new[] { earlier.TransactionNumber, earlier.TicketGlobalNumber, earlier.CardID, earlier.POSID }, new[] { now.TransactionNumber, now.TicketGlobalNumber, now.CardID, now.POSID });
+            Assert.Equal(earlier.Amount, now.Amount);
+            Assert.Equal(earlier.QueueType, now.QueueType);
+            Assert.Equal(earlier.State, now.State);
+            Assert.Equal(earlier.ModifyDateTime, now.ModifyDateTime);
+        }
+
+        private static void AssertTotals(decimal charges, decimal voided)
+        {
+            var adapter = new QueueAdapter();
+            Assert.Equal(charges, adapter.GetChargeAmount().Result);
+            Assert.Equal(voided, adapter.GetAnnuledChargeAmount().Result);
+        }
+
         [Fact]
         public void S1_TheStoreIsCreatedEncryptedAndItsSchemaAnswers()
         {
@@ -49,9 +81,15 @@
             Assert.DoesNotContain("SQLite format 3", Encoding.ASCII.GetString(head));
 
             long id = new ParamAdapter().Add(new RequestVM<ParamVM>() { Entity = new ParamVM() { Key = "S1", Value = "kept" } }).Result;
-            // Running the schema update again on an existing store keeps the saved row.
+            // An account and a queued charge are saved beside the setting.
+            var account = AddAccount(11, "Salta", "Salta");
+            var queued = Queue(LogOn(101, "10-1"), 2.5m, QueueType.Charge);
+
+            // Running the schema update again on an existing store keeps the saved rows of each kind.
             new ParamAdapter().UpdateRepositorySchema();
             Assert.Equal("kept", new ParamAdapter().GetByID(new SingleDataRequestVM() { ID = id }).Entity.Value);
+            AssertKept(account);
+            AssertKept(queued);
         }
 
         [Fact]
@@ -68,6 +106,14 @@
             var stored = adapter.GetByID(new SingleDataRequestVM() { ID = id }).Entity;
             Assert.Equal("a", stored.Value);
             Assert.True(stored.TimeStamp >= before);
+
+            // A second setting gets an id of its own and leaves the first as it was.
+            long nextID = adapter.Add(new RequestVM<ParamVM>() { Entity = new ParamVM() { Key = "S2-next", Value = "b" } }).Result;
+            Assert.NotEqual(id, nextID);
+            Assert.Equal("b", adapter.GetByID(new SingleDataRequestVM() { ID = nextID }).Entity.Value);
+            var kept = adapter.GetByID(new SingleDataRequestVM() { ID = id }).Entity;
+            Assert.Equal(new[] { "S2", "a" }, new[] { kept.Key, kept.Value });
+            Assert.Equal(stored.TimeStamp, kept.TimeStamp);
         }
 
         [Fact]
@@ -76,6 +122,11 @@
             // Account 32 is stored first with a city; logging on with it sets the name to
             // account32, and the city stays Rosario.
             new AccountAdapter().Add(new RequestVM<AccountVM>() { Entity = new AccountVM() { EntityID = 32, AccountName = "a32", CityName = "Rosario" } });
+            // Terminal 302 logs on first, with a user and an account of its own, and is the default
+            // until terminal 301 logs on.
+            Assert.True(LogOn(302, "30-2", 33, 34).IsDefault);
+            var earlierAccount = new AccountAdapter().GetByID(new SingleDataRequestVM() { ID = 34 }).Entity;
+            Assert.Equal("account34", earlierAccount.AccountName);
             var terminal = LogOn(301, "30-1", 31, 32);
 
             Assert.Equal("30-1", terminal.TerminalCode);
@@ -83,6 +134,12 @@
             Assert.Equal("user31", new UserAdapter().GetByID(new SingleDataRequestVM() { ID = 31 }).Entity.UserName);
             var account = new AccountAdapter().GetByID(new SingleDataRequestVM() { ID = 32 }).Entity;
             Assert.Equal(new[] { "account32", "Rosario" }, new[] { account.AccountName, account.CityName });
+            // Terminal 302 loses the default and nothing else; its user and account stay too.
+            var earlier = new TerminalAdapter().GetByID(new SingleDataRequestVM() { ID = 302 }).Entity;
+            Assert.False(earlier.IsDefault);
+            Assert.Equal("30-2", earlier.TerminalCode);
+            Assert.Equal("user33", new UserAdapter().GetByID(new SingleDataRequestVM() { ID = 33 }).Entity.UserName);
+            AssertKept(earlierAccount);
             // Terminal 301 must be the only default left after its logon.
             Assert.Equal(new long[] { 301 }, new TerminalAdapter().GetByCriteria(new MultipleDataRequestVM<TerminalVM>() { Criteria = t => t.IsDefault }).ListResult.Select(t => t.EntityID));
         }
@@ -110,6 +167,15 @@
             Assert.True(updated.ModifyDateTime > DateTime.Now.AddMinutes(-1));
             // The update sets ModifyDateTime and keeps the ticket number.
             Assert.Equal(charge.TicketGlobalNumber, updated.TicketGlobalNumber);
+            Assert.Equal(charge.TransactionNumber, updated.TransactionNumber);
+            Assert.Equal(12.5m, updated.Amount);
+
+            // The other row is as first read, and updating it in turn leaves the charge alone.
+            AssertKept(highPOS);
+            highPOS.State = 2;
+            new QueueAdapter().Update(new RequestVM<QueueVM>() { Entity = highPOS });
+            Assert.Equal(2, new QueueAdapter().GetByID(new SingleDataRequestVM() { ID = highPOS.EntityID }).Entity.State);
+            AssertKept(updated);
         }
 
         [Fact]
@@ -120,20 +186,26 @@
             decimal charges = adapter.GetChargeAmount().Result, voided = adapter.GetAnnuledChargeAmount().Result;
             var terminal = LogOn(501, "50-1");
 
+            // Logging on queues nothing, so neither total moves.
+            AssertTotals(charges, voided);
+
+            // Each charge counts only toward the charge total: 10.25, then 10.25 + 3 = 13.25.
             Queue(terminal, 10.25m, QueueType.Charge);
+            AssertTotals(charges + 10.25m, voided);
             Queue(terminal, 3m, QueueType.Charge);
+            AssertTotals(charges + 13.25m, voided);
+
+            // The 4.5 annulment counts only toward the voided total.
             Queue(terminal, 4.5m, QueueType.Annulement);
-
-            // The charges 10.25 + 3 = 13.25 count toward the charge total; the 4.5 annulment
-            // counts only toward the voided total.
-            Assert.Equal(charges + 13.25m, adapter.GetChargeAmount().Result);
-            Assert.Equal(voided + 4.5m, adapter.GetAnnuledChargeAmount().Result);
+            AssertTotals(charges + 13.25m, voided + 4.5m);
         }
 
         [Fact]
         public void S6_GenericAdaptersReadQueryUpdateAndDelete()
         {
             var adapter = new AccountAdapter();
+            // Account 602 stands beside 601 and must come through its update and deletes unchanged.
+            var neighbour = AddAccount(602, "Cordoba", "Cordoba");
             adapter.Add(new RequestVM<AccountVM>() { Entity = new AccountVM() { EntityID = 601, AccountName = "a601", CityName = "Rosario" } });
             var account = adapter.GetByID(new SingleDataRequestVM() { ID = 601 }).Entity;
             Assert.Equal("Rosario", account.CityName);
@@ -143,12 +215,18 @@
             var found = adapter.GetByCriteria(new MultipleDataRequestVM<AccountVM>() { Criteria = a => a.StateName == "Santa Fe" }).ListResult;
             Assert.Equal("a601", found.Single().AccountName);
             Assert.Contains(adapter.GetAll().ListResult, a => a.EntityID == 601);
+            AssertKept(neighbour);
 
             // Delete reports the rows removed: 1 for the account, then 0 once it is gone; after
             // that GetByID returns a null entity.
             Assert.Equal(1, adapter.Delete(new SingleDataRequestVM() { ID = 601 }).Result);
             Assert.Null(adapter.GetByID(new SingleDataRequestVM() { ID = 601 }).Entity);
             Assert.Equal(0, adapter.Delete(new SingleDataRequestVM() { ID = 601 }).Result);
+
+            // Only 601 is gone from the listing; 602 stays until it is deleted itself.
+            Assert.DoesNotContain(adapter.GetAll().ListResult, a => a.EntityID == 601);
+            AssertKept(neighbour);
+            Assert.Equal(1, adapter.Delete(new SingleDataRequestVM() { ID = 602 }).Result);
         }
     }
 }
